Anyone filling in the optional HTTP flags of SystemCapabilitiesExtension has to set two properties per flag, and forgetting the Specified one silently drops the value from the XML. Let a caller state all four flags in a single call, where each can be true, false or not declared, so that a value and its marker cannot disagree. Existing property use must behave as it does today.

The comment above HttpFirmwareUpgradeSpecified states the trap plainly: whoever sets HttpFirmwareUpgrade must also set the Specified property, or the value is not written. The value and its marker are independent, and nothing ties them together for code that builds this object by hand. The other three HTTP flags follow the same pairing, so a complete declaration takes eight assignments. Missing one raises no error; the capability just never reaches the other side. The type is reachable as the Extension property of SystemCapabilities, so a device or a test double that describes itself probably fills it in by exactly this route.

The obvious shortcut is to let the value setter turn its marker on. I reject that because it alters what existing assignments mean: code that assigns false and deliberately leaves the marker false would begin to emit an element, and code that sets the marker to false before assigning the value would find it switched back on. Four extra nullable properties would avoid that, but they put a third public member beside each pair, and each would need its own XmlIgnore. A method adds no serialized member and leaves the existing properties alone, so I add SetHttpFlags with one bool? per flag. The price is that it cannot be used inside an object initializer, which I accept.

A nullable bool has the three states needed here. HasValue goes to the marker and GetValueOrDefault to the value, so null gives false with the marker false, the same state as a flag that was never set. Take a fresh object on which a caller only assigns HttpFirmwareUpgrade = true: the value is true, the marker stays false, and the element is lost. With SetHttpFlags(true, false, null, null), firmware upgrade ends as true and marked, system backup as false and marked, and the logging and support information flags as false and unmarked. The explicit false for backup is thus kept apart from the two undeclared flags.

Calling the method on an object that already carries flags needs a clear rule. I make it replace all four, so null withdraws an earlier declaration instead of leaving it in place. For that reason no parameter gets a default value: an omitted argument would quietly clear a flag, which is the same kind of silent loss I am trying to remove. Four neighbouring arguments of one type are easy to swap, so the documentation recommends named arguments. Any and Extension are not touched.

The comment on HttpFirmwareUpgradeSpecified still holds for callers who use the property, and I extend it to point at the new method. A test should pin down true, false and null for each flag separately, so that a crossed assignment shows up, then a second call with null over a flag set earlier, and finally that assigning only the value property still leaves its marker false.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// XmlIgnore keeps the flag itself out of the XML. Callers that set HttpFirmwareUpgrade
-        /// must also set this to true, or the value is not written.
+        /// through the property must also set this to true, or the value is not written.
+        /// SetHttpFlags sets both together.
         /// </summary>
         [XmlIgnore]
         public bool HttpFirmwareUpgradeSpecified
@@ -110,6 +111,32 @@
         {
             get { return this.extensionField; }
             set { this.extensionField = value; }
+        }
+
+        /// <summary>
+        /// Sets the four HTTP flags together with their Specified partners. True or false declares
+        /// the flag with that value, null leaves it undeclared. All four are replaced, so null also
+        /// withdraws a flag that was set or read before. Any and Extension are not touched. Named
+        /// arguments are recommended, because all parameters share one type.
+        /// </summary>
+        /// <param name="firmwareUpgrade">Value for HttpFirmwareUpgrade, or null.</param>
+        /// <param name="systemBackup">Value for HttpSystemBackup, or null.</param>
+        /// <param name="systemLogging">Value for HttpSystemLogging, or null.</param>
+        /// <param name="supportInformation">Value for HttpSupportInformation, or null.</param>
+        public void SetHttpFlags(
+            bool? firmwareUpgrade,
+            bool? systemBackup,
+            bool? systemLogging,
+            bool? supportInformation)
+        {
+            this.httpFirmwareUpgradeField = firmwareUpgrade.GetValueOrDefault();
+            this.httpFirmwareUpgradeFieldSpecified = firmwareUpgrade.HasValue;
+            this.httpSystemBackupField = systemBackup.GetValueOrDefault();
+            this.httpSystemBackupFieldSpecified = systemBackup.HasValue;
+            this.httpSystemLoggingField = systemLogging.GetValueOrDefault();
+            this.httpSystemLoggingFieldSpecified = systemLogging.HasValue;
+            this.httpSupportInformationField = supportInformation.GetValueOrDefault();
+            this.httpSupportInformationFieldSpecified = supportInformation.HasValue;
         }
 
         protected override string XmlTypeName => "SystemCapabilitiesExtension";
